When the detector runs without a controller, its channels take values from the device simulation. A zero (autozero) command then has no effect on the simulated trace: the baseline stays wherever the simulation puts it. Simulated runs should re-zero like the detector does, so that the signal reads zero right after an autozero and later values are shown relative to that point.

With no controller, the timer callback calls GetChannelSimulatedData. That method fills one whole packet per due tick, and each slot gets the value of GetCurrentSimulatedData(dTime) unchanged. In the real path, GetChannelData looks at m_DetDevice.m_LastAZCommandTime, but only to blank the first batch that arrives within 2 seconds of a zero command. The hardware does the actual zeroing there, so the trace it returns is already relative to the new baseline. The simulation never reads that command time. As a result, a simulated run does not respond to an autozero at all.

I want the simulation to behave like the hardware. The first simulated point produced after a new zero command gives the offset. That point and every later simulated point have the offset subtracted. I add two members with inline initialisers: a protected offset, so subclasses can read it, and a private record of the command time already applied. GetChannelSimulatedData takes m_LastAZCommandTime once per call and compares it with that record. If the command is newer, the first raw value in the loop becomes the offset, the record is updated, and the comparison is not made again in that packet. I put the offset in GetChannelSimulatedData rather than in GetCurrentSimulatedData because the Decade channel overrides GetCurrentSimulatedData with its own simulation object. Applying the offset at the packet level covers both simulations, and the Decade override is left alone.

Some edge cases need care. m_LastAZCommandTime is probably DateTime.MinValue until the first zero command, and the applied record starts at DateTime.MinValue too. So with no command, the strict comparison is false and the offset stays 0, which keeps today's values exactly. A zero command issued while no acquisition runs is picked up at the first simulated point of the next acquisition. That fits the usual order of zeroing before a run starts. The offset is deliberately not cleared in OnAcqOn: a detector's zero persists across runs until the next autozero. A second command later replaces the offset with the raw value at its own first point. The real-data path, packet timing, m_DataIndex and the channel time are not touched. The live status value from OnRefreshStatus comes from the device status and also stays as it is.

Here is an example. Say the simulation gives 5000 at the first point after a zero command and 5200 a few points later. Today the packets carry 5000 and 5200. With the offset they carry 0 and 200. With no zero command ever issued, both versions carry 5000 and 5200.

A test should use a device without a controller. It should check that packets match the raw simulation before any zero command. After setting m_LastAZCommandTime to a newer time, the first point of the next packet should be 0 and later points should be the raw value minus that first value. Repeating the command should re-zero again, and an unchanged command time should not re-zero.

@@ -81,6 +81,14 @@
         protected DateTime m_LastReportTime;
         protected DateTime m_LastDataReportTime;
 
+        /// <summary>
+        /// Simulated autozero: the raw simulated value at the first simulated point after a zero
+        /// command, subtracted from that and every later simulated point until the next zero
+        /// command; m_SimAutoZeroTime holds the command time already applied.
+        /// </summary>
+        protected int m_iSimAutoZeroOffset = 0;
+        private DateTime m_SimAutoZeroTime = DateTime.MinValue;
+
         public virtual double GetDataTransmitFactor()
         {
             return 1.0;
@@ -444,6 +452,11 @@
 
         public virtual void GetChannelSimulatedData()
         {
+            // A zero command newer than the one already applied re-zeroes the simulated baseline
+            // at the next simulated point, as the detector does after an autozero.
+            DateTime lastAZCommandTime = m_DetDevice.m_LastAZCommandTime;
+            bool bApplyAutoZero = lastAZCommandTime > m_SimAutoZeroTime;
+
             // The simulation fills a whole packet per due tick; point times start from m_DataIndex
             // 0, so the first point sits exactly at the acquisition-on retention.
             for (int iPacketIndex = 0; iPacketIndex < m_iPacketSize; iPacketIndex++)
@@ -451,7 +464,14 @@
                 double dTime = m_AcquisitionOnRetention + (m_DataIndex) / m_dDataRateHz / 60.0;
                 m_ChannelTimeProperty.Update(dTime);
 
-                m_DataPacket[iPacketIndex] = GetCurrentSimulatedData(dTime);
+                int iRawValue = GetCurrentSimulatedData(dTime);
+                if (bApplyAutoZero)
+                {
+                    m_iSimAutoZeroOffset = iRawValue;
+                    m_SimAutoZeroTime = lastAZCommandTime;
+                    bApplyAutoZero = false;
+                }
+                m_DataPacket[iPacketIndex] = iRawValue - m_iSimAutoZeroOffset;
                 m_DataIndex++;
 
                 if (GetChannelId() == 0)
